Touching the toggle switch again while heroes are still walking to it can start a second wait beside the first. When a hero arrives, both waits act and the switch flips on and straight back off. However many touches come in during the walk, one arrival should flip the switch exactly once. Cancelling should end the wait completely, and do nothing if there is none.

When TouchFunc accepts a touch, the present code starts IEChecking and stores the handle in coroutine. Nothing there looks at whether an earlier IEChecking is still running. A second accepted touch overwrites the handle, and the first loop carries on with nobody able to stop it. Each loop yields a frame and calls Checking until it returns true, so both are alive when a hero gets within range. TouchCancel has the same blind spot: it stops only the newest loop, and it passes coroutine to StopCoroutine even if no wait was ever started, when the handle is still null.

Take a switch that is off and is touched twice while the heroes are far away. On arrival the first loop's Checking calls Toggle and the switch goes on. The second loop resumes in the same frame, finds the same hero and toggles again, so the switch ends off. Three touches happen to end on, which makes the fault look random. With the new lines the second touch stops the first loop before starting its own, so two touches or three leave one loop, one toggle and a switch that is on. HeroManager may already send TouchCancel to the old target inside TouchFunc, which would hide this; that still has to be checked, but the switch should not depend on it.

I stop the old loop only after TouchFunc has accepted the new touch. If the request is refused, the earlier wait stays as it is, just as now. Ignoring the second touch while a wait is pending would be the other option, but callPosition has just been recalculated and the heroes have probably been given the new spot, so restarting the wait fits better. A small StopChecking helper serves both the restart and TouchCancel, and its null check makes a cancel without a wait harmless.

There is a narrower variant. Checking is probably also reached from a direct touch, and a hero can step into range between two polls. The touch then toggles the switch, and the pending loop toggles it back on the next frame. To close that, a successful Checking clears coroutine, and the loop treats a cleared handle as a sign that the work is done. It still goes on to ResetTouch, so the heroes are released as they are today. The loop yields before its first look at coroutine, so the handle is already assigned by then. If Toggle returns false, the handle stays and polling continues.

A test should pin down that two accepted touches followed by one arrival give one state change and one ResetTouch, and that TouchCancel after two touches leaves nothing polling. It should also cover TouchCancel on a fresh switch, and a direct toggle during a wait, which must not be undone a frame later. StageManager fetches this component from map objects; no public signature changes, so that use is unaffected.

@@ -162,14 +162,19 @@
                     callPosition = GetCallPos();
 
                     if (MonoSingleton<HeroManager>.instance.TouchFunc(this))
+                    {
+                        // A repeated touch replaces the wait that is still running. Two waits would
+                        // both toggle when a hero arrives and cancel each other out.
+                        StopChecking();
                         coroutine = StartCoroutine(IEChecking());
+                    }
 
                 }
                 break;
 
             case GO_InteractionType.TouchCancel:
 
-                StopCoroutine(coroutine);
+                StopChecking();
                 break;
 
             case GO_InteractionType.TouchRightUseCheck:
@@ -236,7 +241,13 @@
         {
             // lastTouch is stamped whenever a hero is in range, even if the toggle then fails.
             lastTouch = Time.time;
-            return Toggle();
+
+            if (!Toggle())
+                return false;
+
+            // Tells a waiting IEChecking that the switch has been flipped for this touch.
+            coroutine = null;
+            return true;
         }
 
         return false;
@@ -263,17 +274,28 @@
     }
 
     /// <summary>
-    /// Checks once per frame until a toggle succeeds, then releases the heroes' touch order.
+    /// Stops the pending wait for a hero, if there is one.
+    /// </summary>
+    void StopChecking()
+    {
+        if (coroutine == null)
+            return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Checks once per frame until a toggle succeeds, here or through another touch, then releases
+    /// the heroes' touch order.
     /// </summary>
     IEnumerator IEChecking()
     {
-        while(true)
+        do
         {
             yield return null;
-
-            if (Checking())
-                break;
-        }
+        }
+        while (coroutine != null && !Checking());
 
         MonoSingleton<HeroManager>.instance.ResetTouch();
     }
